Twelve account option check boxes in the account control editor each stand for one userAccountControl flag. That pairing is written out by hand three times: when the ticks are loaded, when the submitted value is built, and when the mask of changeable bits is built. If one list drifts from the others, a box can show one bit and save another, or its change can be silently dropped. Please have the pairing stated once and used for all three. Ticks, submitted values and masks must stay exactly as they are. How boxes are shown, hidden or enabled is out of scope.

The editor spells out the same knowledge three times. When loading, twelve statements each test one ADS_USER_FLAG_ENUM bit and set one Checked property. On submit, twelve calls to RetrieveCheckBoxFlagIfSelected each pass a box together with its flag. In GetAccountControlMask, twelve separate if blocks each look at a box's Panel and add that same flag. Nothing in the code ties the three lists together except the care of whoever last touched them.

The lists agree today, so this is not a bug fix. What bothers me is how a future disagreement would behave. The compiler accepts any box with any flag. If the load list pairs a box with one bit and the submit list pairs it with another, the page displays one setting and saves a different one. If a box is absent from the mask list, its bit may end up in the new value without being marked as changeable.

The lists also make the mistake hard to spot. They run in different orders: loading goes from pre-authentication straight to the workstation and server trust boxes and the MNS logon box, then has accountTrustedToAuthForDelegationCheckBox before partialSecretAccountCheckBox, while the submit calls have those last two the other way round. Comparing them means hunting for each name, and the mask version buries each pair in four lines of otherwise identical code.

So I want one table of pairs, built once and walked by all three places. I make it a dictionary called checkBoxesByFlag, keyed by flag with the box as the value. The key choice is deliberate: a flag identifies exactly one bit, and adding the same key twice to a dictionary throws. Pasting a row and forgetting to change its flag therefore fails as soon as the controls are built, instead of leaving two boxes fighting over one bit.

I consider a smaller step, which is a visibility counterpart to RetrieveCheckBoxFlagIfSelected. It would shrink each if block in the mask to one line, and it would read well beside the existing calls. But it leaves three lists of twelve pairs that still have to agree, so it shortens the code without removing the actual duplication. The table deals with the cause, and the shorter mask comes along with it.

The table cannot be a static field, because the boxes are instance controls. It has to be filled after they exist, and the natural point is right after the last InitCheckBox call, the one for accountTrustedToAuthForDelegationCheckBox. Assigning a fresh dictionary there, rather than adding to one created with the field, also means that building the cell again would replace the old boxes and not collide with their keys.

The lifetime rule does not get stricter in practice. Today the three places dereference the check box fields directly, so they already need the boxes to have been created. With the table they need the dictionary, which is assigned in the same method immediately after the final box. Anything that runs early enough to find the dictionary null would also have found the last of those box fields null.

The password boxes stay out of the table on purpose. Just above the submit calls, the never-expire flag is added inside a block of its own, and just above the mask checks it is likewise added by a separate condition. On load, the statement before the twelve assignments clears userMustChangePasswordCheckBox. Those are rules with side effects, not plain pairings of a box and a bit, and forcing them into a uniform loop would only bring special cases back in.

Order needs a thought, since a dictionary promises no enumeration order. It does not matter here. The submitted value and the mask are both built with bitwise OR, which gives the same result in any sequence, and each load assignment writes a different box from the same userAccountControl variable. I see nothing in the twelve steps that reads what an earlier step produced, beyond the accumulating value itself.

Take a stored value of 0x40002, which by the platform's definition is ADS_UF_SMARTCARD_REQUIRED (0x40000) plus ADS_UF_ACCOUNTDISABLE (0x2). Under the present lines accountDisabledCheckBox and smartCardRequiredCheckBox come out ticked and the other ten boxes unticked. Under the loop each pair gets the same test, the bit and the value compared with 0, so the same two boxes are ticked and the same ten are cleared.

Now suppose that on submit, among these twelve, only those two panels are visible, both boxes are enabled, and the user has unticked the disabled one. The present calls contribute 0x40000 to the new value, and the present if blocks contribute 0x40002 to the mask. The loops contribute exactly those two numbers. An option whose panel has ClientVisible false still adds nothing to the mask, and I keep RetrieveCheckBoxFlagIfSelected as the one judge of whether a box counts as selected.

Callers should notice nothing. The property editor factory creates this class with a parameterless constructor, and that keeps working because the table is private and needs no argument. No member changes its name or signature. The lists that decide visibility and editability are separate concerns, probably still written box by box, and I leave them alone so that this change stays about how bits are loaded and saved.

A test should pin the pairing itself, one flag at a time. For each of the twelve flags, load a value holding only that bit and check that exactly the expected box is ticked. Then tick only that box with its panel visible and check that the same bit appears in both the value and the mask. Hiding the panel should drop the bit from the mask, and disabling the box should drop it from the value.

Two smaller checks round it off. Loading zero should leave all twelve boxes unticked, and the never-expire bit should keep its own handling, reaching the mask through its separate condition and never through the table. After this, correcting a pairing for loading and saving means touching one row, and a box that has a row takes part in all three steps without anyone having to remember the other two.

@@ -61,6 +61,11 @@
         private CheckBox notRequireKerboresPreauthCheckBox;
         private CheckBox accountTrustedToAuthForDelegationCheckBox;
         private CheckBox partialSecretAccountCheckBox;
+        /// <summary>
+        /// The boxes that mirror exactly one userAccountControl bit, keyed by that bit. Loading the
+        /// ticks, building the new value and building the mask all go through these pairs.
+        /// </summary>
+        private Dictionary<ADS_USER_FLAG_ENUM, CheckBox> checkBoxesByFlag;
        
         /// <summary>
         /// These stay null until DataBind(data) runs. SetCheckBoxesEnableState and
@@ -197,6 +202,24 @@
             InitCheckBox(out useDESForAccountCheckBox, AccountOptionsStrings.UseDESForAccount);
             InitCheckBox(out notRequireKerboresPreauthCheckBox, AccountOptionsStrings.NotRequireKerboresPreauth);
             InitCheckBox(out accountTrustedToAuthForDelegationCheckBox, AccountOptionsStrings.AccountTrustedAuthDelegation);
+
+            // The three password boxes are left out, because they affect each other and are
+            // handled separately.
+            checkBoxesByFlag = new Dictionary<ADS_USER_FLAG_ENUM, CheckBox>
+            {
+                { ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED, storePasswordReversibleCheckBox },
+                { ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE, accountDisabledCheckBox },
+                { ADS_USER_FLAG_ENUM.ADS_UF_SMARTCARD_REQUIRED, smartCardRequiredCheckBox },
+                { ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION, accountTrustedForDelegationCheckBox },
+                { ADS_USER_FLAG_ENUM.ADS_UF_NOT_DELEGATED, accountSensitiveCheckBox },
+                { ADS_USER_FLAG_ENUM.ADS_UF_USE_DES_KEY_ONLY, useDESForAccountCheckBox },
+                { ADS_USER_FLAG_ENUM.ADS_UF_DONT_REQUIRE_PREAUTH, notRequireKerboresPreauthCheckBox },
+                { ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT, workstationTrustAccountCheckBox },
+                { ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT, serverTrustAccountCheckBox },
+                { ADS_USER_FLAG_ENUM.ADS_UF_MNS_LOGON_ACCOUNT, mnsLogonAccountCheckBox },
+                { ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION, accountTrustedToAuthForDelegationCheckBox },
+                { ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT, partialSecretAccountCheckBox }
+            };
         }
 
         protected override IList<string> AffectedPropertyNames
@@ -299,18 +322,10 @@
                 accountControlNewValue |= ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD;
             }
             // Each call adds its flag only when its box is enabled and ticked.
-            accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(storePasswordReversibleCheckBox, ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED);
-            accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(accountDisabledCheckBox, ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE);            
-            accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(smartCardRequiredCheckBox, ADS_USER_FLAG_ENUM.ADS_UF_SMARTCARD_REQUIRED);            
-            accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(accountTrustedForDelegationCheckBox, ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION);            
-            accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(accountSensitiveCheckBox, ADS_USER_FLAG_ENUM.ADS_UF_NOT_DELEGATED);            
-            accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(useDESForAccountCheckBox, ADS_USER_FLAG_ENUM.ADS_UF_USE_DES_KEY_ONLY);            
-            accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(notRequireKerboresPreauthCheckBox, ADS_USER_FLAG_ENUM.ADS_UF_DONT_REQUIRE_PREAUTH);
-            accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(workstationTrustAccountCheckBox, ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT);
-            accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(serverTrustAccountCheckBox, ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT);
-            accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(mnsLogonAccountCheckBox, ADS_USER_FLAG_ENUM.ADS_UF_MNS_LOGON_ACCOUNT);
-            accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(partialSecretAccountCheckBox, ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT);
-            accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(accountTrustedToAuthForDelegationCheckBox, ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION);
+            foreach (var pair in checkBoxesByFlag)
+            {
+                accountControlNewValue |= RetrieveCheckBoxFlagIfSelected(pair.Value, pair.Key);
+            }
 
             // Nothing is written for userAccountControl when the property is read-only or no flag
             // box is visible.
@@ -422,53 +437,12 @@
             {
                 accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD;
             }
-            if (((Panel)storePasswordReversibleCheckBox.Parent).ClientVisible)
-            {
-                accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED;
-            }
-            if (((Panel)accountDisabledCheckBox.Parent).ClientVisible)
-            {
-                accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE;
-            }
-            if (((Panel)smartCardRequiredCheckBox.Parent).ClientVisible)
-            {
-                accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_SMARTCARD_REQUIRED;
-            }
-            if (((Panel)accountTrustedForDelegationCheckBox.Parent).ClientVisible)
-            {
-                accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION;
-            }
-            if (((Panel)accountSensitiveCheckBox.Parent).ClientVisible)
-            {
-                accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_NOT_DELEGATED;
-            }
-            if (((Panel)useDESForAccountCheckBox.Parent).ClientVisible)
-            {
-                accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_USE_DES_KEY_ONLY;
-            }
-            if (((Panel)notRequireKerboresPreauthCheckBox.Parent).ClientVisible)
-            {
-                accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_DONT_REQUIRE_PREAUTH;
-            }
-            if (((Panel)workstationTrustAccountCheckBox.Parent).ClientVisible)
-            {
-                accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT;
-            }
-            if (((Panel)serverTrustAccountCheckBox.Parent).ClientVisible)
-            {
-                accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT;
-            }
-            if (((Panel)mnsLogonAccountCheckBox.Parent).ClientVisible)
-            {
-                accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_MNS_LOGON_ACCOUNT;
-            }
-            if (((Panel)accountTrustedToAuthForDelegationCheckBox.Parent).ClientVisible)
-            {
-                accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION;
-            }
-            if (((Panel)partialSecretAccountCheckBox.Parent).ClientVisible)
-            {
-                accountControlMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT;
+            foreach (var pair in checkBoxesByFlag)
+            {
+                if (((Panel)pair.Value.Parent).ClientVisible)
+                {
+                    accountControlMask |= (int)pair.Key;
+                }
             }
             // With default visibility for a new user, at most the never-expire and disabled bits
             // can remain here, because every other flag's panel is hidden.
@@ -718,18 +692,10 @@
                 userMustChangePasswordCheckBox.Checked = false;
             }
             // Each remaining box mirrors exactly one userAccountControl bit.
-            storePasswordReversibleCheckBox.Checked = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED) != 0;
-            accountDisabledCheckBox.Checked = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE) != 0;
-            smartCardRequiredCheckBox.Checked = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_SMARTCARD_REQUIRED) != 0;
-            accountTrustedForDelegationCheckBox.Checked = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION) != 0;
-            accountSensitiveCheckBox.Checked = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_NOT_DELEGATED) != 0;
-            useDESForAccountCheckBox.Checked = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_USE_DES_KEY_ONLY) != 0;
-            notRequireKerboresPreauthCheckBox.Checked = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_DONT_REQUIRE_PREAUTH) != 0;
-            workstationTrustAccountCheckBox.Checked = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT) != 0;
-            serverTrustAccountCheckBox.Checked = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT) != 0;
-            mnsLogonAccountCheckBox.Checked = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_MNS_LOGON_ACCOUNT) != 0;
-            accountTrustedToAuthForDelegationCheckBox.Checked = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION) != 0;
-            partialSecretAccountCheckBox.Checked = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT) != 0;
+            foreach (var pair in checkBoxesByFlag)
+            {
+                pair.Value.Checked = (userAccountControl & pair.Key) != 0;
+            }
         }
     }
 }
